Asking the downloads list for a page past the end gives a dead end. The response repeats the requested page number even when it is higher than the page count beside it, so a stale link or a list that has shrunk shows nothing although downloads exist. Such a request should be answered with the last page that exists, and the reported page should be the one the items come from. A listing with no items should report page 1. Requests within range must behave as now. Clients that page until they get an empty list must rely on the page count instead, so the endpoint's documentation should say so.

The action normalises the requested page in one direction only. `request.Page > 0 ? request.Page : 1` lifts zero and negative values to 1, but nothing looks at the other end. The number goes straight into `GetPagedDownloadsItemsByNodeAliasPath`, and the same `currentPage` is then written to the response next to `Pages` and `TotalRecords`, which come from the result. So the response can contradict itself by naming a page higher than the count it reports.

Take a path holding 14 items. With `pageSize` at 6 that is three pages, the last with two items. A request with `Page = 5` today asks the facade for page 5, most likely gets no rows, and answers `Page = 5` beside `Pages = 3`. With the new lines the first read yields a last page of 3, `currentPage` becomes 3, page 3 is read, and the response carries `Page = 3` with the two remaining items. A request with `Page = 2` compares 2 with 3, skips the branch and costs one read, as it does now.

The upper bound cannot be applied where the lower one is, because the page count is only known once a result has come back. That leaves two shapes: always read page 1 first to learn the count, or read the requested page and correct only when it turns out to be too high. The first doubles the work for every ordinary request beyond page 1. I choose the second, so that only an out-of-range request pays for another read, and I note beside the lower bound why the upper one is settled later.

Another option is to leave the items empty and only lower the reported page. That makes the numbers agree but tells the client it is on page 3 while showing it nothing, which is worse than the present state. The page number and the items have to move together, so the corrected page is really read and `downloadsPagedData` is replaced as a whole. `Pages` and `TotalRecords` then come from the same result as the items.

Since there are now two reads, the rule that an empty path never reaches the facade must hold for both. I move the existing conditional into a private `ReadPage`, with the same test, the same `PagedData<DownloadsItem>.Empty()` fallback and the same facade call. Writing the facade call directly inside the new branch would let an empty path through, because an empty result with a requested page above 1 also enters that branch. I declare the return type as `PagedData<DownloadsItem>`, which the fallback already names and which the facade presumably returns as well.

An empty listing needs a defined last page. `GetLastPage` returns the page count when it is positive and 1 otherwise, so `currentPage` can never drop to 0. For a path without items, `Page = 4` is now reported as page 1 with a count of 0, the same page number a request for page 1 gets. It costs one further read that also finds nothing. I accept that, because a count of zero on a high page is not proof that the listing is empty.

That last point rests on code I still have to check. If the facade derives its count from the rows it returns, a read past the end may report zero pages even though items exist. The new lines would then fall back to page 1 and show real items with real figures, but not the last page. That is still better than an empty answer, and if it turns out to be so, the count should be put right in the facade. I also assume the page count is an `int`, like the page passed to the facade.

The correction runs at most once. If items disappear between the two reads, the second result can again be too short, and the response may briefly name a page above its count. A loop would close that gap, but it would make the number of reads open-ended for a rare case that the next request settles anyway. The more visible consequence is for a client that keeps asking for the next page until the items run out: it will now receive the last page again. Such a client has to stop at `Pages`, so I put that into the action's remarks.

A test should pin down the 14-item case with `Page = 5`, checking the reported page, the two items and exactly two facade calls, the second for page 3. Next to it belong `Page = 3` and `Page = 2` with a single call each, since the comparison is strictly greater. `Page = 0` should still give page 1. An empty path with `Page = 5` should give page 1, no items and no facade call at all, and a path with no items should give page 1 with a count of 0.

@@ -1,9 +1,10 @@
 /*
  * Pages through downloads items stored under a node alias path. The request's page is normalised
  * and its path URL-decoded. Only a non-empty path reaches DownloadsFacade; otherwise
- * PagedData.Empty() is used. Items are mapped to DownloadsItemViewModel with the site and URL
- * facades in the mapping context. The result's paging figures are copied into the response
- * alongside the page, size and decoded path.
+ * PagedData.Empty() is used. A page past the end is replaced by the last page, which takes a
+ * second read. Items are mapped to DownloadsItemViewModel with the site and URL facades in the
+ * mapping context. The result's paging figures are copied into the response alongside the page
+ * that was actually read, the size and the decoded path.
  */
 using System.Linq;
 using System.Web;
@@ -39,6 +40,11 @@
     /// <summary>
     /// Gets the collection of DownloadsList items.
     /// </summary>
+    /// <remarks>
+    /// A page past the end is answered with the last page, and the response's page tells which page
+    /// the items belong to. A listing without items reports page 1. Clients that load page after
+    /// page should stop at the response's page count, not wait for an empty list.
+    /// </remarks>
     /// <param name="request"><see cref="DownloadsListRequest"/></param>
     /// <returns>List of <see cref="DownloadsItem"/> as <see cref="DownloadsListResponse"/></returns>
     [SwaggerResponse(System.Net.HttpStatusCode.OK, "Gets the collection of DownloadsList items.", Type = typeof(Response<DownloadsListResponse>))]
@@ -48,16 +54,24 @@
       // Page size is fixed at six and the request cannot change it.
       var pageSize = 6;
       // Zero or negative pages fall back to the first page, so Page = 0 gives currentPage 1. A
-      // null request body throws here.
+      // null request body throws here. The upper bound is only known after the first read, so pages
+      // past the end are corrected further down.
       var currentPage = request.Page > 0 ? request.Page : 1;
 
       var path = request.Path;
       if (!string.IsNullOrEmpty(path))
         path = HttpUtility.UrlDecode(path);
 
-      var downloadsPagedData = string.IsNullOrEmpty(path)
-        ? global::RalvaNix.Domain.Common.PagedData<DownloadsItem>.Empty()
-        : downloadsFacade.GetPagedDownloadsItemsByNodeAliasPath(path, currentPage, pageSize);
+      var downloadsPagedData = ReadPage(path, currentPage, pageSize);
+
+      // Past the end there is nothing to show, so the last page is read instead. Requests within
+      // range never get here and cost a single read.
+      var lastPage = GetLastPage(downloadsPagedData);
+      if (currentPage > lastPage)
+      {
+        currentPage = lastPage;
+        downloadsPagedData = ReadPage(path, currentPage, pageSize);
+      }
 
       // Guards against a result with null Data, so the mapper always gets a list, empty when
       // nothing was found.
@@ -73,6 +87,7 @@
             opts.Items["SiteFacade"] = siteFacade;
             opts.Items["UrlFacade"] = urlFacade;
           }),
+        // The page the items come from; differs from request.Page when that was out of range.
         Page = currentPage,
         PageSize = pageSize,
         Pages = downloadsPagedData.Pagination.Pages,
@@ -83,5 +98,27 @@
       var response = new Response<DownloadsListResponse>(status: true, data: downloadsListResponse);
       return response;
     }
+
+    /// <summary>
+    /// Reads one page of downloads items. An empty path gives an empty result without reaching the facade.
+    /// </summary>
+    /// <param name="path">Decoded node alias path.</param>
+    /// <param name="page">Page to read, starting at 1.</param>
+    /// <param name="pageSize">Number of items per page.</param>
+    private global::RalvaNix.Domain.Common.PagedData<DownloadsItem> ReadPage(string path, int page, int pageSize)
+    {
+      return string.IsNullOrEmpty(path)
+        ? global::RalvaNix.Domain.Common.PagedData<DownloadsItem>.Empty()
+        : downloadsFacade.GetPagedDownloadsItemsByNodeAliasPath(path, page, pageSize);
+    }
+
+    /// <summary>
+    /// Gets the number of the last page. A result that reports no pages counts as having page 1 only.
+    /// </summary>
+    private static int GetLastPage(global::RalvaNix.Domain.Common.PagedData<DownloadsItem> pagedData)
+    {
+      var pages = pagedData.Pagination.Pages;
+      return pages > 0 ? pages : 1;
+    }
   }
 }
